A light switch lights a dark room for good: once stepped on, it stays pressed until it is reset, so a room cannot ask the player to hurry before darkness returns. Let a switch optionally be created with a limit, counted in game updates, on how long its lights last. When the limit runs out, the room goes dark and the switch pops back up, ready to be used again. Triggering it again while lit starts the full time over, and a reset cancels the countdown. Switches created without a limit, or with zero or less, must behave exactly as now.

Today triggerLights is a one-way step. It sets textureOffset to 1, puts the saved light texture back into Game.currentTexture and marks the switch as triggered. Nothing in it remembers when that happened or how long it should last. The only way back to the unpressed state in this code is reset, and reset also calls turnOnLights, so it cannot be used to bring the darkness back. A room built around a short spell of light therefore has nothing to build on.

The limit belongs to the individual switch, since one room may want a permanent switch and another a short one. I keep two instance fields: the configured duration and the updates still left. The duration comes in through a second constructor that chains to the existing one, so the collision type is still set in one place. The level editor creates switches with the three-argument constructor, and that call keeps compiling and yields a duration of zero, which I treat as no limit. Negative values fall under the same rule, so a careless argument gives a permanent light and not a switch that goes out at once.

I count updates instead of reading a clock. A counter that moves only when the game calls it stands still whenever the game stops calling it, which suits a pause or an open menu, and it is easy to test exactly. The price is that somebody has to advance it, so there is a public method meant to be called once per game update for each switch in the current room. Until the game loop does so, a timed switch simply stays lit. That call probably belongs beside the existing room update code, and its exact place still has to be checked.

Take a switch with a duration of 3, a light texture of 7 saved, and the room dark. Under the present lines, triggerLights sets Game.currentTexture to 7, and it stays 7 however many updates pass. Under the new lines triggerLights also sets the remaining count to 3. The first two updates bring it to 2 and 1 and change nothing else. The third brings it to 0, sets textureOffset back to 0, clears triggered and darkens the room, saving 7 again as the texture to return to. With a duration of 0 the count starts at 0, every update returns at once, and the texture stays 7 as it does now.

The case that needs care is a room that is already dark when the time runs out. The lantern code also calls triggerDark, so this can happen while a switch is still counting. Because triggerDark saves whatever is current before swapping, a second call on a dark room would store the dark texture as the light one, and no later trigger could bring the light back. So on expiry I compare Game.currentTexture with darkTexture and only darken when they differ. The switch still pops up in either case.

The saved textures are static, so the effect of a timeout is shared just as the effect of a trigger is. If two timed switches are lit in one room, the first to run out darkens it for both, and the second only pops up when its own count ends. A lantern lit during the countdown would likewise be overruled by the timeout. I accept that for a first version, because it mirrors how the switches already share their state, and I extend the comment at the top of the class to say so.

Tests should pin down that the room darkens on exactly the third update for a duration of 3, not the second. They should also check that triggering again after two updates restores the full three, that reset stops the countdown so later updates leave the lights on, and that a timeout in an already dark room still lets the next trigger bring back the original light texture. One last case should confirm that a switch built without a duration never changes under any number of updates.

@@ -2,7 +2,8 @@
  * A floor switch tied to a shared darkness state. The static triggerDark saves Game.currentTexture
  * and swaps in a dark texture, while triggerLights and turnOnLights put the saved one back. The
  * two static fields are shared by every switch, so one switch's trigger restores the lights for
- * all of them.
+ * all of them. In the same way, a switch with a light duration darkens the room for all of them
+ * when its time runs out.
  */
 using System.Drawing;
 using Tao.OpenGl;
@@ -15,10 +16,20 @@
         /// </summary>
         private static uint lightTexture;
         private static uint darkTexture;
+        /// <summary>
+        /// Number of updates the lights stay on after this switch is triggered. Zero or less means
+        /// there is no limit.
+        /// </summary>
+        private int lightDuration;
+        private int lightUpdatesLeft;
         public LightSwitch(PointF location, TextureValue textureValue, SpriteValue spriteValue) : base(location, textureValue, spriteValue) {
             this.collisionType = Collision.Tile;
         }
+        public LightSwitch(PointF location, TextureValue textureValue, SpriteValue spriteValue, int lightDuration) : this(location, textureValue, spriteValue) {
+            this.lightDuration = lightDuration;
+        }
         public void reset() {
+            this.lightUpdatesLeft = 0;
             this.textureOffset = 0;
             this.triggered = false;
             turnOnLights();
@@ -28,6 +39,28 @@
             this.textureOffset = 1;
             Game.currentTexture = LightSwitch.lightTexture;
             this.triggered = true;
+            // Triggering again while the lights are on starts the full duration over.
+            this.lightUpdatesLeft = this.lightDuration;
+        }
+        /// <summary>
+        /// Counts down the light duration and darkens the room when it runs out. Call once per game
+        /// update for each switch in the current room; without a duration it does nothing.
+        /// </summary>
+        public void updateLights() {
+            if (this.lightUpdatesLeft <= 0)
+                return;
+
+            this.lightUpdatesLeft--;
+            if (this.lightUpdatesLeft > 0)
+                return;
+
+            // Back to the unpressed state, so the switch can be triggered again.
+            this.textureOffset = 0;
+            this.triggered = false;
+
+            // In a room that is already dark, triggerDark would save the dark texture as the light one.
+            if (Game.currentTexture != LightSwitch.darkTexture)
+                triggerDark();
         }
         public static void triggerDark() {
             // The dark variant is chosen by which range the current texture handle falls in: up to
